When PDF pages are attached in a vertical layout and the pages differ in height, the spacing comes out wrong: a tall page under a shorter one overlaps it, and a short page under a taller one leaves too large a gap. Neighbouring pages should always be separated by exactly the requested distance, in full view and as rectangles. Horizontal layouts and equal-height pages should stay as they are.

Each page after the first gets its insertion point from the previous page. In the horizontal case that is the previous x plus the previous width plus mDistance, which is right when a page extends to the right of its insertion point. In the vertical case it is the previous y minus the height in lastBB minus mDistance, and lastBB is the box of the previous page. But a page extends upward from its insertion point, so going down the space to reserve is the height of the page being placed, not of the one above it. The two agree only when both heights are equal, which is probably why this is easy to miss with uniform documents.

Take a distance of 1 and pages whose contents start at their insertion point. With a first page of height 10 at y=0 and a second of height 20, the present lines put the second at y=-11, so it covers -11 to 9 and runs over most of the first page. Using its own height puts it at y=-21, covering -21 to -1, which leaves exactly 1. With the heights swapped, today's y=-21 makes the second page end at -11 and leaves a gap of 11; its own height gives y=-11 and a gap of 1 again.

The height therefore has to be known before the insertion point is set. I could read BoundingBox from the new insert or rectangle, move it and read the box again, but that relies on the figure refreshing its box after the move, which I would have to check. The rectangle branch already measures the page with bl.Entities.GetBoundingBox(true, false), and the insert is created without any scale being set, so the same height should hold for it. I take that measurement once per page, ahead of the mFullView test.

Both branches carry the same placement code, and correcting the formula twice would invite them to drift apart. I compute one insPoint before the branch and let both figures use it. The first page still goes to a default gPoint, the horizontal formula keeps using lastBB.Width, and lastPoint is still taken from the placed figure. The rectangle branch then uses the shared box for its width and height, so its size does not change. The comment describing vertical placement has to be reworded, since it speaks of the previous page's height.

One limit remains: the calculation uses sizes only, so pages whose contents sit at differing offsets from their block origin can still be spaced unevenly, as they can today. PDF pages probably share an origin, so I leave that alone. A test should lay out heights 10, 20 and 10 vertically with distance 1 and expect y values 0, -21 and -32 in both modes, and should also confirm that equal heights and a horizontal run with mixed widths keep their present positions.

@@ -96,23 +96,25 @@
             for (int j = i0; j <= i1; j++)
             {
                 vdBlock bl = blks[j];
+                Box gbb = bl.Entities.GetBoundingBox(true, false);
+                // Each page after the first is placed from the previous page's insertion point.
+                // Horizontally it moves right by the previous page's width plus mDistance.
+                // Vertically it moves down by its own height plus mDistance, because a page
+                // extends upwards from its insertion point. Example: a previous page at y=0, a
+                // page of height 20 and a distance of 1 put this page at y=-21.
+                gPoint insPoint = new gPoint();
+                if (count > 0)
+                {
+                    if (mIsHorizontal)
+                        insPoint = new gPoint(lastPoint.x + lastBB.Width + mDistance, lastPoint.y, lastPoint.z);
+                    else
+                        insPoint = new gPoint(lastPoint.x, lastPoint.y - gbb.Height - mDistance, lastPoint.z);
+                }
                 if (mFullView)
                 {
                     vdInsert InsContainer = new vdInsert(Layout.Document);
                     InsContainer.Block = bl;
-                    // Each page after the first is placed from the previous page's insertion point
-                    // and bounding box. Horizontally it moves right by width plus mDistance;
-                    // vertically it moves down by height plus mDistance. Example: a previous page
-                    // at x=0 with width 10 and a distance of 1 puts the next page at x=11.
-                    if (count > 0)
-                    {
-                        if (mIsHorizontal)
-                            InsContainer.InsertionPoint = new gPoint(lastPoint.x + lastBB.Width + mDistance, lastPoint.y, lastPoint.z);
-                        else
-                            InsContainer.InsertionPoint = new gPoint(lastPoint.x, lastPoint.y - lastBB.Height - mDistance, lastPoint.z);
-                    }
-                    else
-                        InsContainer.InsertionPoint = new gPoint();
+                    InsContainer.InsertionPoint = insPoint;
                     MainBlock.Entities.AddItem(InsContainer);
                     lastBB = new Box(InsContainer.BoundingBox);
                     lastPoint = new gPoint(InsContainer.InsertionPoint);
@@ -122,17 +124,8 @@
                     // Without full view, the page is drawn as an unrotated rectangle with the
                     // width and height of the block's entity bounding box.
                     vdRect InsContainer = new vdRect(Layout.Document);
-                    if (count > 0)
-                    {
-                        if (mIsHorizontal)
-                            InsContainer.InsertionPoint = new gPoint(lastPoint.x + lastBB.Width + mDistance, lastPoint.y, lastPoint.z);
-                        else
-                            InsContainer.InsertionPoint = new gPoint(lastPoint.x, lastPoint.y - lastBB.Height - mDistance, lastPoint.z);
-                    }
-                    else
-                        InsContainer.InsertionPoint = new gPoint();
+                    InsContainer.InsertionPoint = insPoint;
                     InsContainer.Rotation = 0;
-                    Box gbb = bl.Entities.GetBoundingBox(true, false);
                     InsContainer.Width = gbb.Width;
                     InsContainer.Height = gbb.Height;
                     MainBlock.Entities.AddItem(InsContainer);
